Annual pay plans come out wrong for fiscal years that do not start on the first of a month. A year from 6 April to 5 April gets thirteen monthly entries, the last lying wholly after the year ends, and the estimated annual amount is one month too high. The plan should hold one entry per monthly period of the fiscal year, none running past its last day, and the estimate should count exactly those entries. A shorter final period still costs the full monthly amount. Fiscal years made of whole calendar months must give the same plan as today.

The annual plan decides how many entries to create from month numbers alone: twelve times the difference in years, plus the end month, plus one, minus the start month. That counts every calendar month the fiscal year touches. The entries themselves are not calendar months, though. Each one starts on the fiscal year's start day and ends one day before the same day of the next month. The count and the periods are certain to agree only when the year starts on the first.

Take a fiscal year from 6 April 2024 to 5 April 2025. The formula gives 12 + 4 + 1 − 4, which is 13. The first twelve entries already cover the year, because the twelfth runs from 6 March to 5 April 2025. The thirteenth runs from 6 April to 5 May 2025, entirely in the following year. It is still inserted, and both the count and the sum in the success message include it.

The estimate uses the same formula and multiplies in effect by the same count, so with a pay structure total of 1500 it returns 19500 for that year where 18000 is right. Its loop also advances the date by i months on top of the date already advanced, so the in-memory entries begin 0, 1, 3, 6 and so on months after the start. That does no harm today, since only the costs are summed, but it means the two loops describe different plans and nothing keeps them in step.

A second, smaller fault sits in the plan's own loop. It moves the date forward by one month from the previous date, so a short month shifts every later one. For a year from 31 January 2024 to 30 January 2025, the second entry starts on 29 February and all later ones start on the 29th. The formula gives 13 here as well, and the last entry runs from 29 January to 27 February 2025.

I want one place that turns the fiscal year's bounds into monthly periods, used by both the plan and the estimate. It takes start dates from the fiscal year's first day for as long as they fall on or before its last day, and computes each boundary as the original start plus a whole number of months. For the April year that gives twelve periods, the next start of 6 April 2025 being past the end. For the January year the starts are 31 January, 29 February, 31 March and so on, and the twelfth period ends on 30 January 2025. The periods follow each other without gaps or overlap.

The cheaper repair would be to subtract one from the count when the end day is smaller than the start day. I decide against it because the formula would stay in two places, the shift after a short month would remain, and a year whose length is not a whole number of months would still produce a last entry that runs too far. Walking the periods answers the count and the dates together.

That last case needs a decision. For a year from 15 January to 31 December 2024 the present code creates twelve entries and the last one ends on 14 January 2025. The new periods are also twelve, but the last is cut at 31 December 2024, so every entry stays inside the year. I keep the full pay structure total for such a short period. The present code prices every entry at that total, and scaling pay by days would be a new pay rule that nobody asks for here.

For ordinary years nothing moves. From 1 April 2024 to 31 March 2025 the old formula gives 12, and so do the new periods, from 1 to 30 April through 1 to 31 March. The begin date still has its time removed. The end date is still computed from the start date and is replaced by the year's end only when it would be later, so an end stored with a late time of day does not alter it. The salary date keeps following the entry's end date, which means it is cut together with it.

The success message should report the number of entries actually built, so I take it from the list it already sums. The estimate no longer needs entries at all: the number of periods times the pay structure total is the same sum. The comments that explain the old formula and the in-memory entries would become false, so they have to change too.

A test should pin the April year at twelve entries with the last ending on 5 April, and the estimate at 18000 for a total of 1500. It should also cover the year starting on 31 January, the year cut short at 31 December, and a plain calendar-month year whose dates stay as they are. Plans already saved with a surplus entry are not corrected by this; such entries probably have to be deleted by hand.

@@ -380,32 +380,25 @@
             var fiscalYear = await _fiscalYearsAppService.GetAsync(input.FiscalYearId);
             if (fiscalYear != null)
             {
-                // Counts every calendar month touched by the fiscal year, both ends included. For
-                // a year that starts in April and ends in March of the next year: (1 × 12) + 3 + 1
-                // − 4 = 12 months.
-                var monthCount = (fiscalYear.EndDate.Year - fiscalYear.StartDate.Year) * 12 + fiscalYear.EndDate.Month + 1 - fiscalYear.StartDate.Month;
+                var periods = GetMonthlyPeriods(fiscalYear.StartDate, fiscalYear.EndDate);
                 var staffPayStructures = new List<StaffPayStructure>();
-                var date = fiscalYear.StartDate;
-                for (int i = 0; i < monthCount; i++)
-                {
-                    // Each month's entry starts at the current date with its time removed and ends
-                    // one day before the same day of the following month, so a start on the 1st
-                    // gives whole calendar months. The same end date is passed again as the last
-                    // argument, and the pay structure total is passed for both cost arguments.
+                foreach (var (beginDate, endDate) in periods)
+                {
+                    // The same end date is passed again as the last argument, and the pay
+                    // structure total is passed for both cost arguments.
                     var staffPayStructure = new StaffPayStructure(GuidGenerator.Create(),
                                                                                 input.StaffId,
                                                                                 input.PayStructureId,
-                                                                                date.Date,
-                                                                                date.AddMonths(1).AddDays(-1),
+                                                                                beginDate,
+                                                                                endDate,
                                                                                 payStructureTotalPaymentAmount,
                                                                                 false, 0,
                                                                                 payStructureTotalPaymentAmount,
                                                                                 true,
                                                                                 null,
-                                                                                date.AddMonths(1).AddDays(-1));
+                                                                                endDate);
                     staffPayStructure.TenantId = CurrentTenant.Id;
                     staffPayStructures.Add(staffPayStructure);
-                    date = date.AddMonths(1);
                 }
 
                 // All monthly entries are inserted in one batch before the annual cost lookup, so
@@ -430,7 +423,7 @@
                 // The message reports the number of months created and their summed estimated cost
                 // rounded to two decimals. When the fiscal year is not found, nothing is inserted
                 // and the method returns an empty string.
-                return L["CreatedAnnualPayPlanSucceed", monthCount, Math.Round(staffPayStructures.Sum(x => x.EstimatedCost), 2)];
+                return L["CreatedAnnualPayPlanSucceed", staffPayStructures.Count, Math.Round(staffPayStructures.Sum(x => x.EstimatedCost), 2)];
             }
             return string.Empty;
         }
@@ -512,7 +505,25 @@
         }
 
         /// <summary>
-        /// Nothing is saved here; the entries are only built in memory to add up their estimates.
+        /// Splits a fiscal year into monthly periods counted from its first day, so a year from
+        /// 6 April to 5 April gives 12 periods. A last period that would run past the end of the
+        /// year is cut at the year's end date.
+        /// </summary>
+        private static List<(DateTime BeginDate, DateTime EndDate)> GetMonthlyPeriods(DateTime startDate, DateTime endDate)
+        {
+            var periods = new List<(DateTime BeginDate, DateTime EndDate)>();
+            // Every boundary is computed from the start date itself, so a year that starts on the
+            // 31st is not shifted for good by the first shorter month.
+            for (var beginDate = startDate; beginDate <= endDate; beginDate = startDate.AddMonths(periods.Count))
+            {
+                var periodEndDate = startDate.AddMonths(periods.Count + 1).AddDays(-1);
+                periods.Add((beginDate.Date, periodEndDate < endDate ? periodEndDate : endDate));
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// Nothing is saved here; the entries an annual plan would create are only counted and priced.
         /// </summary>
         public virtual async Task<decimal> GetEstimatedAnnualPayAmountAsync(StaffAnnualPayPlanCreateDto input)
         {
@@ -535,27 +546,9 @@
             var fiscalYear = await _fiscalYearsAppService.GetAsync(input.FiscalYearId);
             if (fiscalYear != null)
             {
-                var monthCount = (fiscalYear.EndDate.Year - fiscalYear.StartDate.Year) * 12 + fiscalYear.EndDate.Month + 1 - fiscalYear.StartDate.Month;
-                var staffPayStructures = new List<StaffPayStructure>();
-                var date = fiscalYear.StartDate;
-                for (int i = 0; i < monthCount; i++)
-                {
-                    // The dates set on each entry have no effect on the result, which is always
-                    // monthCount times the pay structure total; for 12 months at 1500 it returns
-                    // 18000.
-                    date = date.AddMonths(i);
-                    var staffPayStructure = new StaffPayStructure
-                    {
-                        BeginDate = date.Date,
-                        EndDate = date.AddMonths(1).AddDays(-1),
-                        SalaryDate = date.AddMonths(1).AddDays(-1),
-                        EstimatedCost = payStructureTotalPaymentAmount,
-                        IsPaid = false,
-                        TenantId = CurrentTenant.Id
-                    };
-                    staffPayStructures.Add(staffPayStructure);
-                }
-                return staffPayStructures.Sum(x => x.EstimatedCost);
+                // Counts the same periods that the annual plan creates, each at the full pay
+                // structure total; for 12 periods at 1500 it returns 18000.
+                return GetMonthlyPeriods(fiscalYear.StartDate, fiscalYear.EndDate).Count * payStructureTotalPaymentAmount;
             }
             // A fiscal year that GetAsync does not return gives an estimate of zero rather than an
             // error.
